Moving between the sign-in and registration views with 注册 and 返回登录 leaves the typed email behind, so the user has to enter the same address twice. The address should follow to the other view when its email box is blank, without overwriting an email already there.

The handlers of toRegister and toLogin each do one thing: they call ShowForm with the view to open. Neither touches an email box, so whatever was typed on one side stays there. Someone who types an address, realises they have no account and presses 注册 has to type it again. The way back has the same gap: a person who started on the registration view and turns out to have an account already presses 返回登录 and may find the login email blank.

I want the two buttons to do the copying, because they are the moments when the user moves on with the same address in mind. Putting it in ShowForm would be the other option, but that method is also reached through ChangeFormEvent, which other parts of the program publish with UserShow and IsLogined. A view switch asked for from outside should not start moving text between fields. The password stays out of it: the user should type it deliberately on each view.

The copy happens only when the target box is blank. With "ann@example.com" in the login box and nothing in the registration box, pressing 注册 today opens registration with an empty email; with the new handler it opens with "ann@example.com". If the registration box already holds "bob@example.com", it keeps that value both now and afterwards. Overwriting always would be simpler, but on the way back it could replace a login email that belongs to a password already filled in beside it.

I trim on both sides, so a box holding only spaces counts as blank and " ann@example.com " arrives without its spaces. If both boxes are blank, the target just ends up empty. The copy runs before ShowForm, so the view appears with its email in place. A test should pin down both directions into a blank box, a filled target left alone, and the source box keeping its text.

@@ -101,7 +101,15 @@
             _login.Click += Login_Click;
             _loginPanel.Controls.Add(_login);
             Button toRegister = new Button { Name = "btn_ToRegister", Text = "注册", Location = new Point(104, 116), Size = new Size(84, 30) };
-            toRegister.Click += (sender, e) => ShowForm(UserFormType.Register);
+            toRegister.Click += (sender, e) =>
+            {
+                // An email typed here goes along, but never replaces one already entered there.
+                if (_regEmail.Text.Trim().Length == 0)
+                {
+                    _regEmail.Text = _email.Text.Trim();
+                }
+                ShowForm(UserFormType.Register);
+            };
             _loginPanel.Controls.Add(toRegister);
 
             // Starts hidden, like the account panel; the constructor's last line picks the view to
@@ -116,7 +124,16 @@
             _register.Click += Register_Click;
             _registerPanel.Controls.Add(_register);
             Button toLogin = new Button { Name = "btn_ToLogin", Text = "返回登录", Location = new Point(104, 124), Size = new Size(84, 30) };
-            toLogin.Click += (sender, e) => ShowForm(UserFormType.Login);
+            toLogin.Click += (sender, e) =>
+            {
+                // The same on the way back; a filled login email stays, as it may belong to the
+                // password beside it.
+                if (_email.Text.Trim().Length == 0)
+                {
+                    _email.Text = _regEmail.Text.Trim();
+                }
+                ShowForm(UserFormType.Login);
+            };
             _registerPanel.Controls.Add(toLogin);
 
             _userPanel = new Panel { Name = "panel_User", Dock = DockStyle.Fill, Visible = false };
